Every skin is cut with the same 6-pixel nine-slice border, including the arrow, which is an icon rather than a frame. A stretched arrow keeps fixed corners and distorts instead of scaling as one picture. Skins should be able to declare their own border, and a skin with no border should be drawn whole rather than sliced. The frame skins should look the same as today.

Today `Load` builds every sprite with the single `Border` constant of 6 pixels on all four sides, and `Apply` always switches the image to `Image.Type.Sliced`. That suits the frame-like skins, such as `Window`, `Bar`, `Panel`, `Item` and `Button`, which are backgrounds meant to stretch with fixed corners. `Arrow` is different: the list item puts it on an icon image. An icon is not a frame. If its rect differs from the texture size, the outer 6 pixels stay put while the middle stretches, so the arrow bends instead of scaling. The border is a property of each picture, and the code currently has no way to say so.

I want a small table of per-skin borders next to the default. Skins not listed keep `Border`, and `Arrow` is listed with 0. A per-call border argument on `Apply` is an option the code seems to invite, but it does not work. `Load` caches one sprite per skin name, and the border is fixed inside `Sprite.Create`. Two callers asking for different borders would therefore get whichever sprite was built first. The border has to belong to the skin and be decided when the sprite is created, which is why it goes into the `_borders` table keyed by skin name.

`Apply` then chooses the image type from the sprite itself. When `sprite.border` is `Vector4.zero` it sets `Image.Type.Simple`; otherwise it sets `Sliced` as before. Reading the border off the sprite keeps `Apply` in agreement with whatever `Load` decided. It needs no second lookup in the table, and a skin added later with a border of 0 behaves correctly without touching `Apply`. `Simple` also matters because `preserveAspect` only has an effect on simple and filled images. An icon drawn whole can therefore keep its proportions if a caller ever asks for that.

Some examples. `Load(UiSkin.Arrow)` today yields a sprite with border (6, 6, 6, 6), and `Apply` marks the icon image `Sliced`. With the table, the same call yields border (0, 0, 0, 0) and the image becomes `Simple`. `Load(UiSkin.Panel)` is not in the table, so it still gets (6, 6, 6, 6) and `Sliced`, exactly as now. The same holds for every other existing constant, so the window, header, footer, list rows and buttons look unchanged. The list item's check `UiSkin.Load(UiSkin.Arrow) != null` is unaffected, because only the border changes and not whether the sprite loads. A skin that fails to load still returns null, and `Apply` still leaves the image alone. The doc comment on `Apply`, which says the image is always cut in nine, needs correcting to match.

A test should pin down several things. An `Arrow` image ends up `Simple` with a zero sprite border. A `Panel` image ends up `Sliced` with a border of 6 on each side. A missing skin leaves both the sprite and the type of the image untouched. It would also be worth checking that two successive `Load` calls for `Arrow` return the same cached sprite, so the table lookup happens only once per skin.

@@ -23,8 +23,14 @@
         public const string Arrow = "Arrow";
         public const string Button = "Button";
 
-        /// <summary>Border of the nine-slice, in pixels.</summary>
+        /// <summary>Border of the nine-slice, in pixels, for skins not listed in _borders.</summary>
         private const float Border = 6f;
+
+        /// <summary>Borders of the skins not cut at the default border; 0 draws the image whole.</summary>
+        private static readonly Dictionary<string, float> _borders = new()
+        {
+            { Arrow, 0f },
+        };
 
         private static readonly Dictionary<string, Sprite> _sprites = new();
 
@@ -46,8 +52,9 @@
                     var texture = new Texture2D(2, 2);
                     if (ImageConversion.LoadImage(texture, bytes.ToArray()))
                     {
+                        float border = _borders.TryGetValue(skin, out float custom) ? custom : Border;
                         sprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f),
-                            100f, 0, SpriteMeshType.FullRect, new Vector4(Border, Border, Border, Border));
+                            100f, 0, SpriteMeshType.FullRect, new Vector4(border, border, border, border));
                     }
                 }
             }
@@ -60,14 +67,14 @@
             return sprite;
         }
 
-        /// <summary>Habille l'image, découpée en neuf, quand l'habillage se charge.</summary>
+        /// <summary>Habille l'image quand l'habillage se charge : découpée en neuf, ou entière si l'habillage n'a pas de bord.</summary>
         public static Image Apply(Image image, string skin)
         {
             Sprite sprite = Load(skin);
             if (sprite != null)
             {
                 image.sprite = sprite;
-                image.type = Image.Type.Sliced;
+                image.type = sprite.border == Vector4.zero ? Image.Type.Simple : Image.Type.Sliced;
             }
             return image;
         }
